Adding two double calculator values returns a sum that is never tainted and always has precision 4, whatever the operands carried. A total should count as tainted when either double operand is, and keep the finer operand's precision, so that totals don't look more trustworthy than their parts.

Add computes the number correctly but builds its result through the constructor that takes only the field ID, the value and the two price bases. As the comment above that return says, the taint flag and the precision then reset to false and 4. The price bases survive because they are read from this value and passed on explicitly; the other two qualities are simply never passed. This matters in practice: the original order value calculator already creates values with the flag set from a condition, and CalculatorValues accumulates totals by calling Add repeatedly, so one tainted part can vanish into a clean-looking total.

I want to collect both qualities where the number itself is collected. They start from this value, and the branch that recognises a DoubleCalculatorValue argument merges in that argument's flag and precision. The flag is a plain or: once a part is doubtful, the sum is too. For precision I take the larger of the two, because keeping only this value's would make the result depend on operand order and could drop digits the other operand was meant to show. The result then goes through the six-argument constructor, with the price bases still taken from this value as before.

Take a tainted 1.5 with precision 2 plus an untainted 2.25 with precision 3. Today the sum is 3.75, untainted, with precision 4; afterwards it is 3.75, tainted, with precision 3. An untainted 1.5 with precision 4 plus a long 2 gives 3.5, untainted, with precision 4 both before and after. Long and integer arguments, as well as null or non-numeric ones, contribute no flag or precision, so the sum keeps what this value has.

Callers will notice that a sum can now report itself as tainted, and that its precision can be below or above 4, which probably shows in the number of fraction digits displayed. Sums of untainted values with precision 4 stay as they are. Tests should pin down taint on the left only, on the right only and on neither, unequal precisions in both orders, and a tainted value plus a long. Totals that start from a long or integer value go through a different Add, so whether the flag survives there still has to be checked.

@@ -111,11 +111,19 @@
 			// The argument is widened according to its runtime type. A null, non-numeric or other
 			// numeric argument adds nothing; for example, 1.5 plus a long 2 gives 3.5.
 			double num = getDouble();
+			bool tainted = isValueTainted();
+			int precision = getDecimalPrecision();
 			if ((object)value != null && value.isNumeric())
 			{
 				if ((object)value is DoubleCalculatorValue)
 				{
-					num += value.getDouble();
+					DoubleCalculatorValue doubleCalculatorValue = (DoubleCalculatorValue)value;
+					num += doubleCalculatorValue.getDouble();
+					tainted = tainted || doubleCalculatorValue.isValueTainted();
+					if (doubleCalculatorValue.getDecimalPrecision() > precision)
+					{
+						precision = doubleCalculatorValue.getDecimalPrecision();
+					}
 				}
 				else
 					if ((object)value is LongCalculatorValue)
@@ -131,9 +139,9 @@
 				}
 			}
 
-			// The sum keeps this value's price bases but not its taint flag or precision, which
-			// reset to false and 4.
-			return new DoubleCalculatorValue(getFid(), Double.valueOf(num), getValueServerPriceBase(this), getValueDisplayPriceBase(this));
+			// The sum keeps this value's price bases. It is tainted if either double operand is,
+			// and takes the larger of their precisions; other arguments affect neither.
+			return new DoubleCalculatorValue(getFid(), Double.valueOf(num), getValueServerPriceBase(this), getValueDisplayPriceBase(this), tainted, precision);
 		}
 
 		public override CalculatorValue.BasicValueType getBasicValueType()
